The span histogram always measures the spread of every number in an issue. Players also follow the span of only part of a draw, such as the first three or last three digits, and the chart cannot show that today. Let whoever creates the span strategy choose a run of consecutive positions, counted from either the front or the end of the issue, for every lottery type the chart handles. Issues too short for the chosen run should not be counted, and a run of fewer than two numbers should be refused. Without a choice, the chart must stay as it is.

DrawHistogram turns each issue into an array of strings called strContext and takes the span from that array. For the digit types and for KS it collects every character of code through codeList, and for SYXW and type "1" it splits code on spaces. In all four branches the whole array goes on to the calculation, so the span always covers every number in the issue. Nothing lets a caller say that only some of the positions matter.

That is a real gap for this chart. The span of a whole five-digit issue and the span of its last three digits are different statistics, and a player who bets on the last three needs the second one. Take the issue "38150", which the present comment uses as its example. Its maximum is 8 and its minimum is 0, so it lands in bucket 8. The last three digits are 1, 5 and 0, whose span is 5, and the chart has no way to show that value.

The first question is where the choice should enter. One candidate is a fifth element in the values array of DrawHistogram, whose documented order is chart, series index, issue list and issue count. I decide against it because that array is cast by position, and whatever builds it probably serves other histogram strategies too. A fifth slot that only the span strategy understands would make that contract harder to follow.

The constructor is the better place. I know that MainForm passes new HistogramSpanValue() into DrawHistogramSelected, so the caller that wants a span chart already creates the strategy object itself. A position range is a property of that strategy, and giving it at construction leaves the DrawHistogram arguments and the interface alone. Once I declare a constructor with parameters, C# no longer supplies the implicit one, so I have to write the parameterless constructor explicitly for that call to keep compiling. It sets the range to ALL_POSITIONS, which means the whole issue.

The range is a start position and a count. A start of zero or more is an index from the front, so 0 and 3 mean the first three numbers. I also want a negative start to count from the end, so that -3 and 3 mean the last three. Without that, the caller would have to know the issue length and work out that the last three of five digits begin at index 2. With it, the same pair of values works for issues of any length that is sufficient.

Some pairs of values make no sense and should fail at construction, not produce a misleading chart. A count of 1 always gives a span of 0, which says nothing about the draw. It is worse for SYXW, because the present comment there puts span 10 in bucket 9, so a span of 0 has no bucket of its own. A negative start that leaves fewer numbers than the count asks for, such as -2 with 3, can never match any issue. Both cases get an ArgumentOutOfRangeException that names the offending parameter.

The selection itself belongs in one private method, SelectPositions, which takes the full string array and returns the part to measure. I could instead narrow the bounds of the character loops, but that would cover only the two branches that have such loops, and the two branches that split on spaces would need something else. By the time strContext is assigned, each branch has one string per drawn number, so a single method can serve all four.

The default path deserves care. When no range is set, SelectPositions returns the very array it receives, before any length check. An empty code in a digit branch currently produces an empty strContext, and string Max and Min over an empty array return null, which Convert.ToInt32 turns into 0. Such an issue is therefore treated as span 0 today. I do not want to change that for existing charts, so emptiness cannot be the signal for an issue that is too short.

For that reason SelectPositions returns null when the chosen range does not fit, and each branch checks for null. The break inside that check leaves the switch, and the loop goes on to the next issue without touching a bucket. I prefer this to shortening the range silently, because a span over two digits counted among spans over three would mix different measures in one chart. A skipped issue still uses up one of the requested issues, so the bars can add up to less than the issue count, and the summary of DrawHistogram should say so.

In the two branches that use codeList, the buffer must be cleared even when the issue is skipped, otherwise its digits would run into the next issue. Keeping codeList.Clear() directly after the selection and before the null check takes care of that. In the type "1" branch the check has to come before intContext is created, because that line reads strContext.Length and would throw on null.

The bucket arrays need no new sizes. The maximum of a subset is never above the maximum of the whole issue, and its minimum is never below the whole minimum, so a partial span cannot exceed the full one. The lower end is safe too: two or more distinct numbers always give a span of at least 1, and SYXW draws presumably never repeat a number. The array size, counter and label offset that the header comment asks to keep in step can therefore stay as they are. For type "1" I select the raw tokens before anything is computed from them, so each chosen number is still handled as it is now.

SYXW makes a useful second example. "01 03 05 07 11" gives 11 - 1 = 10 at present and lands in bucket 9. With a range of -3 and 3, strContext becomes 05, 07 and 11, the span is 6, and by the same offset it lands in bucket 5. With 0 and 3 it becomes 01, 03 and 05, which gives span 4. The tokens keep their width, so comparing them as strings is exactly as sound as it is for the whole issue.

Inside SelectPositions, the comparison should not overflow for a very large start or count. Subtracting the start from the array length and comparing the result with the count is safe once the start is known to be zero or more, whereas adding start and count might wrap around. A negative start is resolved against the length first, and if the result is still negative, the issue is too short. For "116" with -2 and 2, the start resolves to 1 and the selected dice are 1 and 6, giving span 5. With 0 and 2 the dice are 1 and 1, giving span 0.

Tests should pin down four things. A strategy built without arguments must give the same buckets as before, including for an empty digit code. "38150" must land in bucket 8 by default, in bucket 5 with -3 and 3, and in bucket 7 with 0 and 3, because 3, 8 and 1 span 7. A three-digit issue with a range of 0 and 4 must add nothing, and the issue after it must still be counted from its own digits alone. Finally, the constructor must refuse a count of 1 and the pair -2 and 3, while accepting -3 and 3.

@@ -5,6 +5,10 @@
  * passes it to a counter. It then hands the buckets to SetHistogramValue, which adds one labelled
  * point per bucket. The lottery type read from BetData.Instance selects the array size, the
  * counter and the label offset, and these three must stay in step for every type.
+ *
+ * By default the span covers every number of an issue. A strategy built with a position range
+ * measures only that run of consecutive numbers, for example the last three digits. The span of
+ * a part never exceeds the span of the whole, so the same buckets and labels serve both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +23,64 @@
     /// </summary>
     public class HistogramSpanValue : IDrawHistogramStrategy
     {
+        #region 位置范围
+
+        // Value of m_iPositionCount when no range was chosen and the whole issue is measured.
+        private const int ALL_POSITIONS = 0;
+
+        // A span needs two numbers; a single one would always give 0.
+        private const int MIN_POSITIONS = 2;
+
+        // Index of the first number measured. A negative value counts from the end of the issue,
+        // so -1 is the last number.
+        private readonly int m_iStartPosition;
+
+        // How many consecutive numbers are measured, or ALL_POSITIONS.
+        private readonly int m_iPositionCount;
+
+        /// <summary>
+        /// Measures the span over every number of an issue.
+        /// </summary>
+        public HistogramSpanValue()
+        {
+            m_iStartPosition = 0;
+            m_iPositionCount = ALL_POSITIONS;
+        }
+
+        /// <summary>
+        /// Measures the span over a run of consecutive numbers only. For example, (0, 3) takes the
+        /// first three numbers of each issue and (-3, 3) takes the last three.
+        /// </summary>
+        /// <param name="p_iStartPosition">
+        /// Zero-based index of the first number, or a negative value to count from the end.
+        /// </param>
+        /// <param name="p_iPositionCount">How many numbers to measure, at least two.</param>
+        public HistogramSpanValue(int p_iStartPosition, int p_iPositionCount)
+        {
+            if (p_iPositionCount < MIN_POSITIONS)
+            {
+                throw new ArgumentOutOfRangeException("p_iPositionCount",
+                    "A span needs at least two positions.");
+            }
+            // Starting n numbers before the end leaves only n numbers, whatever the issue length.
+            if (p_iStartPosition < 0 && -p_iStartPosition < p_iPositionCount)
+            {
+                throw new ArgumentOutOfRangeException("p_iStartPosition",
+                    "The range runs past the end of the issue.");
+            }
+
+            m_iStartPosition = p_iStartPosition;
+            m_iPositionCount = p_iPositionCount;
+        }
+        #endregion
         #region 接口实现
 
         /// <summary>
         /// Arguments come in this order: the chart, the series index as a boxed int, a List of
         /// BeforeIssue, and the number of issues to include. A wrong type in an int slot throws at
         /// the cast, and a non-list third argument makes ToList throw.
+        /// With a position range, an issue too short for it is skipped but still uses up one of
+        /// the issues to include, so the bars may add up to less than that number.
         /// </summary>
         public void DrawHistogram(params object[] values)
         {
@@ -72,8 +128,15 @@
                         {
                             codeList.Add(pagerIssues[i].code[p].ToString());
                         }
-                        strContext = codeList.ToArray();
+                        // With the range (-3, 3) the same "38150" leaves 1, 5, 0, giving span 5
+                        // and bucket 5.
+                        strContext = SelectPositions(codeList.ToArray());
                         codeList.Clear();
+                        if (strContext == null)
+                        {
+                            // Too short for the range: leaves the switch, so nothing is counted.
+                            break;
+                        }
                         nSpanValue = Convert.ToInt32(strContext.Max()) - Convert.ToInt32(strContext.Min());
                         SSCAnd3DSpanValueCount(nSpanValue, narrHistogramData);
                         break;
@@ -81,7 +144,13 @@
                         // Tokens are compared as strings, which follows numeric order only for
                         // equal-width tokens. For example, "01 03 05 07 11" gives 11 - 1 = 10,
                         // which lands in bucket 9.
-                        strContext = pagerIssues[i].code.Trim().Split(' ');
+                        // With the range (-3, 3) the same issue leaves 05, 07, 11, giving span 6
+                        // and bucket 5.
+                        strContext = SelectPositions(pagerIssues[i].code.Trim().Split(' '));
+                        if (strContext == null)
+                        {
+                            break;
+                        }
                         nSpanValue = Convert.ToInt32(strContext.Max()) - Convert.ToInt32(strContext.Min());
                         FiveOfElevenSpanValueCount(nSpanValue, narrHistogramData);
                         break;
@@ -90,8 +159,12 @@
                         {
                             codeList.Add(pagerIssues[i].code[k].ToString());
                         }
-                        strContext = codeList.ToArray();
+                        strContext = SelectPositions(codeList.ToArray());
                         codeList.Clear();
+                        if (strContext == null)
+                        {
+                            break;
+                        }
                         // Dice spans are 0..5. The digit counter is used here, and its
                         // span-equals-index mapping stays inside the 6-slot array. For example,
                         // "116" gives 6 - 1 = 5, which lands in bucket 5.
@@ -99,7 +172,12 @@
                         SSCAnd3DSpanValueCount(nSpanValue, narrHistogramData);
                         break;
                     case "1": //龙虎
-                        strContext = pagerIssues[i].code.Split(' ');
+                        // The range picks raw numbers; only the picked ones are folded below.
+                        strContext = SelectPositions(pagerIssues[i].code.Split(' '));
+                        if (strContext == null)
+                        {
+                            break;
+                        }
                         int[] intContext=new int[strContext.Length];
                         CGSpanValue = 0;
                         for (int k = 0; k < strContext.Length; k++)
@@ -121,6 +199,33 @@
         }
         #endregion
         #region 辅助方法
+
+        /// <summary>
+        /// Returns the numbers of one issue that take part in the span, or null when the issue is
+        /// too short for the chosen range. Without a range the array comes back unchanged, even
+        /// when it is empty.
+        /// </summary>
+        private string[] SelectPositions(string[] p_strNumbers)
+        {
+            if (m_iPositionCount == ALL_POSITIONS)
+            {
+                return p_strNumbers;
+            }
+
+            int iStart = m_iStartPosition;
+            if (iStart < 0)
+            {
+                // For example, -3 in an issue of five numbers becomes index 2.
+                iStart += p_strNumbers.Length;
+            }
+
+            // Subtracting keeps a very large start or count from overflowing.
+            if (iStart < 0 || p_strNumbers.Length - iStart < m_iPositionCount)
+            {
+                return null;
+            }
+            return p_strNumbers.Skip(iStart).Take(m_iPositionCount).ToArray();
+        }
 
         /// <summary>
         /// Sizes the array by lottery type: 10 slots for spans 0..9 and for the 11-of-5 spans
